The game name of a party does not always survive being written to and read back from its record. The limit on the name counts characters, though the record reserves bytes, so a name with non-ASCII letters can outgrow its field and come back shortened or with a broken last letter. On reading, anything left in the field after the terminating zero becomes part of the name. A party's name should always fit its field in whole characters, read back exactly as the sender holds it, and end at the first zero byte. The record layout must not change.

The name occupies 31 bytes in the record, and Parse reads only the first 30 of them. The sz_game_name setter, however, cuts at 30 characters. The two limits agree only when every character encodes to one byte. Encoding.Default is a single-byte code page on some Windows setups, but it is UTF-8 on modern .NET, and there a Cyrillic letter takes two bytes and many other characters take three.

Take a name made of "A" followed by twenty Cyrillic letters, with UTF-8 as the default. It has 21 characters, so the present setter leaves it whole. ToData then encodes 41 bytes starting at idx, ten more than the field holds, and the size_x copy that follows overwrites part of the surplus. Parse takes 30 bytes: the "A", fourteen letters, and the first half of a fifteenth, which decodes to a replacement character. The sender still holds 21 characters while the receiver holds 16, the last one broken. With the new setter the name becomes "A" plus fourteen letters, 29 bytes, and both sides hold the same text.

The second fault is in Parse. Trim('\0') removes zeros only from the two ends of the decoded text. If a sender fills the field as a C string without clearing it first, the bytes for "Duel", a zero, then "Old" and more zeros decode to "Duel\0Old". The zero in the middle stays, and so does the stale text behind it. Stopping at the first zero gives "Duel". The login form shows this name in a label and the shared code builds a game folder path from it, so a stray zero probably causes trouble beyond the display.

I put the byte limit in the setter and not in ToData. Cutting only while writing would produce a valid record, but the object in memory would keep a longer name than the one it sends, and a folder name derived from it could differ from one derived after parsing. Since Parse assigns through the same property, one rule covers both directions, and ToData can keep its GetBytes call as it is. Only its comment needs to say why the text fits. The limit is 30 bytes, so the last byte of the field stays zero as a terminator and the offsets do not move.

FitName begins at the smaller of the name's length and 30, so the old character cap still holds, and steps back while the encoded start is too long. It also refuses to stop between the two halves of a surrogate pair, which the plain Substring could do. That check applies with any encoding, so a long name whose thirtieth character opens such a pair now ends one character earlier. At most 30 steps over a short string is cheap enough that I see no reason for an Encoder with partial conversion. A null name still fails on value's Length, just as it does now.

ReadName searches 30 bytes from the start of the field. When there is no zero among them, it decodes all 30, which is what a full-length ASCII name needs. A field that starts with a zero now gives an empty name, whereas Trim dropped the leading zero and returned whatever followed. For a terminated string, empty is the right answer.

There is one side effect on received names. Bytes that are invalid in the default encoding decode to replacement characters, and under UTF-8 each of those needs three bytes, so such a name may now be cut shorter on arrival. That text is already damaged, and writing it out and reading it again would have shortened it anyway, so I accept this.

Tests should pin a 30-letter ASCII name surviving a round trip unchanged and a 31-letter one losing its last letter. They should also cover a multi-byte name that equals its own value after ToData and Parse, with size_x intact, and a surrogate pair straddling the limit. For reading, a hand-filled field with text after the first zero should give only the text before it. The multi-byte cases depend on Encoding.Default, so they should compare the two sides and not hard-code a length.

@@ -38,6 +38,12 @@
 
     public class PartyDescription : TickDescription
     {
+
+        /// <summary>
+        /// Most bytes an encoded name may take. The field has one more, which stays zero and ends
+        /// the name.
+        /// </summary>
+        private const int NameBytes = 30;
 
         private string f_sz_game_name;
 
@@ -77,17 +83,38 @@
         public UInt32 id_tbl_map;
 
         /// <summary>
-        /// Cut to 30 characters, while the field reserves 31 bytes.
+        /// Cut to the whole characters that fit in NameBytes once encoded, so the name held here is
+        /// the name that ToData writes.
         /// </summary>
         public String sz_game_name
         {
             get { return f_sz_game_name; }
-            set
-            {
-                if (value.Length > 30)
-                    value = value.Substring(0, 30);
-                f_sz_game_name = value;
-            }
+            set { f_sz_game_name = FitName(value); }
+        }
+
+        /// <summary>
+        /// Returns the longest start of the name that fits the field, never ending inside a
+        /// surrogate pair.
+        /// </summary>
+        private static string FitName(string name)
+        {
+            int len = Math.Min(name.Length, NameBytes);
+            while (len > 0 &&
+                   (char.IsSurrogatePair(name, len - 1) ||
+                    Encoding.Default.GetByteCount(name.Substring(0, len)) > NameBytes))
+                len--;
+            return name.Substring(0, len);
+        }
+
+        /// <summary>
+        /// Decodes the name field that starts at idx, up to its first zero byte.
+        /// </summary>
+        private static string ReadName(byte[] buff, int idx)
+        {
+            int end = Array.IndexOf(buff, (byte) 0, idx, NameBytes);
+            if (end < 0)
+                end = idx + NameBytes;
+            return Encoding.Default.GetString(buff, idx, end - idx);
         }
 
         public UInt16 size_x;
@@ -136,8 +163,8 @@
             Array.Copy(BitConverter.GetBytes(id_tbl_map), 0, buff, idx, 4);
             idx += 4;
 
-            // sz_game_name must be set before ToData, because its Length is read here. Unused
-            // bytes of the field stay zero.
+            // sz_game_name must be set before ToData, because its Length is read here. Its setter
+            // keeps the encoded name within NameBytes, so at least the last byte stays zero.
             Encoding.Default.GetBytes(sz_game_name, 0, sz_game_name.Length, buff, idx);
             idx += 31;
 
@@ -175,8 +202,8 @@
             id_tbl_map = BitConverter.ToUInt32(inbuff, idx);
             idx += 4;
 
-            // Only 30 of the 31 name bytes are read, and the last is skipped.
-            sz_game_name = Encoding.Default.GetString(inbuff, idx, 30).Trim('\0');
+            // Bytes after the first zero are not part of the name. The last of the 31 is never read.
+            sz_game_name = ReadName(inbuff, idx);
             idx += 31;
 
             size_x = BitConverter.ToUInt16(inbuff, idx);
